The task page has the same logic copied in several places. Building a task item exists twice, and the copies differ only in the download host. Each call site also repeats the same field-by-field parsing of a task row. The full reload and the initial load repeat the same request and callback, apart from one extra request. The "both responses present" check appears twice as well. Each copy has to be kept in step with the others, and they can drift apart. The page should behave exactly as today, with each of these pieces of logic written once.

The page builds list items in two near-identical methods, AddTastListItem and AddTastListItem_WKD. Each takes seven already-parsed values, instantiates the "Items/TaskList" prefab under m_taskList and sets the ID, title, detail and value. Each then wires a submit action that calls OnTaskDown with a URL made from a host, web_no, web_version and ".apk". Finally each sets the finish action, calls SetType with the finished flag and loads the picture. The only difference between them is the host literal inside the submit lambda. Any future change to how an item is set up, such as a new field or a different call order, would have to be made twice.

The callers in AnalysisTaskListDataA repeat the same work at a second level. The extra entry reads littleTask's id, title, detail, cost (through float.Parse), web_no and web_version, then checks doneTaskIDs.Contains(id). The loop over the page does the same with jsonSingle. Both sites read the same keys from a task row, in the same order. The knowledge of what a task row looks like should live in one method, not be spread across every call.

I want a single AddTastListItem that takes the row, the list of done IDs and the host. It reads every field itself and builds the item. The extra entry passes littleTask and the host currently used for it. Each page row passes list.Get<DecodeJson>(i) and the other host. I keep the two host literals exactly as they are. They move to the two call sites, so the difference between the entries stays visible where the entry is chosen.

One detail matters for keeping behaviour identical. Today every Get and the float.Parse of "cost" run at the call site, before Instantiate happens. If cost is not a number, float.Parse throws and no prefab is created. If the new method instantiated first and parsed afterwards, a bad row would leave a half-configured item in the list. So the new method reads id, title, detail, value and the URL into locals first, and only then instantiates and configures the item. The order of the setter calls stays the same: ID, title, detail, value, submit, finish, type, picture.

The URL is now built once, before the lambda, instead of inside the lambda on each tap. The parts are plain strings fixed for the row, so the resulting string is the same. For a page row with web_no "a1" and web_version "2", today's code calls OnTaskDown with the download host followed by "a12.apk". The new code builds host + "a1" + "2" + ".apk", which gives the same string, and the lambda captures it. For the finished flag, take done_task_ids "3|7", which splits into ["3","7"]. A row with id "7" gets SetType(true) today, through doneTaskIDs.Contains(id) at the call site. It gets SetType(true) afterwards too, because the method runs __doneTaskIDs.Contains(id) on the same list. A row with id "5" gets false in both versions.

I considered a different split: keep the two method names and have each build its own URL before calling a shared core. That would still leave the row parsing duplicated in AnalysisTaskListDataA, which is the larger part of the repetition. Passing the row and the host handles both levels at once. The methods are private and nothing else in the program refers to them, so replacing the seven-argument signature is safe. The unrelated AddTaskListItem further down builds an ItemMailList, not an ItemTaskList. I leave it alone. It is not part of this duplication, and removing it only because it looks unused is not my call here.

The second duplication is in the request region. ReloadTaskList posts GetMineAdmin, GetTaskListBaseWKD and GetTaskListBase. Its callback runs AnalysisMineData(__json[0]), AnalysisTaskListWKDData(__json[1]) and AnalysisTaskListData(__json[2], true). BeginPostMessage posts the same three plus GetMineActive, and its callback is identical. Its comment even says so: it reads the same three results, with a fourth request added.

I'll make one method that builds the request list and appends GetMineActive when asked, then posts with the shared callback. ReloadTaskList and BeginPostMessage keep their names and become one-line calls, so Start, AnalysisSendTaskData and anything else calling them stay as they are. The request types keep their positions. GetMineActive is appended last, so indexes 0 to 2 mean the same things and the fourth result is still ignored.

The list is a List<JsonDataBuilder.LazyType> turned into an array with ToArray. Post already receives a freshly built array at both call sites, so giving it an array is the same shape as today. System.Collections.Generic is already imported. I considered writing the callback as a named method taking the result collection instead. But I am not certain of the exact declared type Post passes to its callback. Sharing the whole Post call sidesteps that, and the lambda keeps inferring whatever type it has now.

The explanatory comment about positional results, and about the analysis order letting the list build without waiting, moves onto the shared method. That is now the only place where the order is written down. BeginPostMessage's own comment, which pointed at ReloadTaskList, would otherwise describe code that no longer exists there, so I drop it from that method.

The third, smaller duplication is the readiness test. WairForJsonMul loops while m_jsonMul.mine == null || m_jsonMul.wkd == null. AnalysisTaskListData takes its direct path when m_jsonMul.mine != null && m_jsonMul.wkd != null. These are the same condition, once as written and once negated, and they must always agree. If they did not, a page could be built immediately with a null field, or wait forever. A read-only property on MulAnalysisStr that returns mine != null && wkd != null states the condition once. The loop becomes while (!m_jsonMul.IsComplete) and the branch becomes if (m_jsonMul.IsComplete). Reading a property on a struct field does not copy or change the stored values, so the earlier note about assigning members of the stored copy still holds. Neither the struct's default state, with both fields null, nor the waiting comment on WairForJsonMul changes.

For edge cases, an empty page still adds nothing and does not advance m_xPageHelper, because the if (count > 0) block and the Next(count) call stay untouched. The extra entry is still added only when __first is true and is_kim is "Y". It is still added after CleanTaskList and the pager reset, so it stays at the top. The progress plumbing through m_updateHelper and the static m_busy check in OnTaskDown are untouched. The single shared callback means a later change to how a reload's responses are read happens once.

A test should pin down a few things. First, a first page with is_kim "Y" produces the extra item first, with the files host, followed by one item per row with the downloads host. Second, a row whose id appears in done_task_ids is marked finished and others are not. Third, a row with a non-numeric cost throws before any prefab is instantiated. Finally, BeginPostMessage issues four requests in the order GetMineAdmin, GetTaskListBaseWKD, GetTaskListBase, GetMineActive, while ReloadTaskList issues the first three in the same order.

@@ -108,7 +108,7 @@
     /// </summary>
     IEnumerator WairForJsonMul(Action __cb)
     {
-        while (m_jsonMul.mine == null || m_jsonMul.wkd == null)
+        while (!m_jsonMul.IsComplete)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -117,68 +117,43 @@
     }
 
     /// <summary>
-    /// Builds one task item under m_taskList. The download URL joins the host, web_no, web_version
-    /// and ".apk", so web_no "a1" with web_version "2" ends in "a12.apk". __finish goes to SetType
-    /// to mark the item done.
-    /// </summary>
-    void AddTastListItem(string __id, string __title, string __detail, float __value, string __webNo, string __webVersion, bool __finish)
-    {
+    /// Builds one task item under m_taskList from a task row. The download URL joins __host,
+    /// web_no, web_version and ".apk", so web_no "a1" with web_version "2" ends in "a12.apk".
+    /// The item is marked done when its id is in __doneTaskIDs. All fields are read before the
+    /// prefab is instantiated, so a row that fails to parse leaves no item behind.
+    /// </summary>
+    void AddTastListItem(DecodeJson __row, List<string> __doneTaskIDs, string __host)
+    {
+        string id = __row.Get<string>("id");
+        string title = __row.Get<string>("title");
+        string detail = __row.Get<string>("detail");
+        float value = float.Parse(__row.Get<string>("cost"));
+        string url = __host + __row.Get<string>("web_no") + __row.Get<string>("web_version") + ".apk";
+
         RectTransform parent = m_taskList.GetComponent<RectTransform>();
 
         ItemTaskList it = Instantiate(Resources.Load<GameObject>("Items/TaskList"),
             parent
             ).GetComponent<ItemTaskList>();
 
-        it.ID = __id;
-
-        it.SetTitle(__title);
-
-        it.SetDetail(__detail);
-
-        it.SetValue(__value);
+        it.ID = id;
+
+        it.SetTitle(title);
+
+        it.SetDetail(detail);
+
+        it.SetValue(value);
 
         it.SetSubmitAction((__target) =>
         {
-            OnTaskDown(__target, "https://downloads.example/" + __webNo + __webVersion + ".apk");
+            OnTaskDown(__target, url);
         });
 
         it.SetFinishAction(OnTaskFinish);
 
-        it.SetType(__finish);
-
-        it.LoadPic(__id);
-    }
-
-    /// <summary>
-    /// Same as AddTastListItem except for the download host in the URL; it is used only for the
-    /// extra entry taken from the wkd response.
-    /// </summary>
-    void AddTastListItem_WKD(string __id, string __title, string __detail, float __value, string __webNo, string __webVersion, bool __finish)
-    {
-        RectTransform parent = m_taskList.GetComponent<RectTransform>();
-
-        ItemTaskList it = Instantiate(Resources.Load<GameObject>("Items/TaskList"),
-            parent
-            ).GetComponent<ItemTaskList>();
-
-        it.ID = __id;
-
-        it.SetTitle(__title);
-
-        it.SetDetail(__detail);
-
-        it.SetValue(__value);
-
-        it.SetSubmitAction((__target) =>
-        {
-            OnTaskDown(__target, "https://files.example/" + __webNo + __webVersion + ".apk");
-        });
-
-        it.SetFinishAction(OnTaskFinish);
-
-        it.SetType(__finish);
-
-        it.LoadPic(__id);
+        it.SetType(__doneTaskIDs.Contains(id));
+
+        it.LoadPic(id);
     }
 
     #region 接口请求解析
@@ -211,7 +186,7 @@
     {
         if (__json == null) { return; }
 
-        if (m_jsonMul.mine != null && m_jsonMul.wkd != null)
+        if (m_jsonMul.IsComplete)
         {
             AnalysisTaskListDataA(__json, __first);
         }
@@ -255,15 +230,8 @@
         // it at the top of the list.
         if (__first && mine.Get<string>("is_kim") == "Y")
         {
-            string id = littleTask.Get<string>("id");
-
-            AddTastListItem_WKD(id,
-                littleTask.Get<string>("title"),
-                littleTask.Get<string>("detail"),
-                float.Parse(littleTask.Get<string>("cost")),
-                littleTask.Get<string>("web_no"),
-                littleTask.Get<string>("web_version"),
-                doneTaskIDs.Contains(id));
+            // The extra entry downloads from a different host than the regular task rows.
+            AddTastListItem(littleTask, doneTaskIDs, "https://files.example/");
         }
         
         // An empty page adds nothing and leaves the pager unchanged, so the next bottom scroll
@@ -272,17 +240,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                DecodeJson jsonSingle = list.Get<DecodeJson>(i);
-
-                string id = jsonSingle.Get<string>("id");
-
-                AddTastListItem(id,
-                    jsonSingle.Get<string>("title"),
-                    jsonSingle.Get<string>("detail"),
-                    float.Parse(jsonSingle.Get<string>("cost")),
-                    jsonSingle.Get<string>("web_no"),
-                    jsonSingle.Get<string>("web_version"),
-                    doneTaskIDs.Contains(id));
+                AddTastListItem(list.Get<DecodeJson>(i), doneTaskIDs, "https://downloads.example/");
             }
 
             m_scrollRectHelper.FastStart(true);
@@ -360,36 +318,49 @@
     #region 请求轮
     void ReloadTaskList()
     {
-        // Results are read by position: 0 is the user record, 1 the extra task and 2 the task
-        // page. Running AnalysisMineData and AnalysisTaskListWKDData first lets the list build
-        // without waiting.
-        Post(new JsonDataBuilder.LazyType[] { JsonDataBuilder.LazyType.GetMineAdmin, JsonDataBuilder.LazyType.GetTaskListBaseWKD,  JsonDataBuilder.LazyType.GetTaskListBase}, null, (__json) =>
+        PostTaskListFirstPage(false);
+    }
+
+    void ReloadMine()
+    {
+        Post(new JsonDataBuilder.LazyType[] { JsonDataBuilder.LazyType.GetMineAdmin }, null, (__json) =>
+        {
+            AnalysisMineData(__json[0]);
+        }, PostType.Base);
+    }
+
+    void BeginPostMessage()
+    {
+        PostTaskListFirstPage(true);
+    }
+
+    /// <summary>
+    /// Requests the user record, the extra task and the first task page, with GetMineActive as a
+    /// fourth request when __withActive is set, and rebuilds the list from them. Results are read
+    /// by position: 0 is the user record, 1 the extra task and 2 the task page. Running
+    /// AnalysisMineData and AnalysisTaskListWKDData first lets the list build without waiting.
+    /// </summary>
+    void PostTaskListFirstPage(bool __withActive)
+    {
+        List<JsonDataBuilder.LazyType> types = new List<JsonDataBuilder.LazyType>
+        {
+            JsonDataBuilder.LazyType.GetMineAdmin,
+            JsonDataBuilder.LazyType.GetTaskListBaseWKD,
+            JsonDataBuilder.LazyType.GetTaskListBase
+        };
+
+        if (__withActive)
+        {
+            types.Add(JsonDataBuilder.LazyType.GetMineActive);
+        }
+
+        Post(types.ToArray(), null, (__json) =>
         {
             AnalysisMineData(__json[0]);
             AnalysisTaskListWKDData(__json[1]);
             AnalysisTaskListData(__json[2], true);
         }, PostType.Base);
     }
-
-    void ReloadMine()
-    {
-        Post(new JsonDataBuilder.LazyType[] { JsonDataBuilder.LazyType.GetMineAdmin }, null, (__json) =>
-        {
-            AnalysisMineData(__json[0]);
-        }, PostType.Base);
-    }
-
-    void BeginPostMessage()
-    {
-        // Reads the same three results as ReloadTaskList, with GetMineActive added as a fourth
-        // request.
-        Post(new JsonDataBuilder.LazyType[] { JsonDataBuilder.LazyType.GetMineAdmin, JsonDataBuilder.LazyType.GetTaskListBaseWKD , JsonDataBuilder.LazyType.GetTaskListBase, JsonDataBuilder.LazyType.GetMineActive }, null, (__json) =>
-        {
-            AnalysisMineData(__json[0]);
-            AnalysisTaskListWKDData(__json[1]);
-            AnalysisTaskListData(__json[2], true);
-        }, PostType.Base);
-    }
     #endregion
 
     #region 事件侦听
@@ -469,5 +440,13 @@
     {
         public DecodeJson mine;
         public DecodeJson wkd;
+
+        /// <summary>
+        /// True once both responses have been stored.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mine != null && wkd != null; }
+        }
     }
 }
